The skill check settles on a skill AI first and only then looks at its groups. If that skill AI has several groups and none passes the cooldown, distance and HP limits, the whole check fails, even when a lower-priority skill AI could be cast right now, so the unit stands idle. Designers need an opt-in setting on this condition that considers only skill AIs with a group to give. It should be off by default, with today's results unchanged, and visible in the node's text when on. Skill AIs with negative priority must not gain a chance through it.

The check works in two stages, and the header comment says so: it picks a skill AI by highest priority and a weighted draw, then picks one of that AI's groups the same way after distance, cooldown and HP filters. Any failure returns false. The second stage therefore has no way back to the first. Once the skill AI is chosen, the outcome depends on its groups alone.

That is awkward because the two stages look at different things. The comment above GetSkills states that, unlike the skill AI filter, it checks the cooldown of each group and measures distance to enemy. So a skill AI can be usable as a whole while none of its groups is. If it also has the highest priority, it wins the first pick every time, and every check fails until a group comes off cooldown, the distance changes or the unit's HP drops.

A concrete case: skill AI A has priority 3 and two groups with distanceMax 3 and 5, and skill AI B has priority 1 and a single group. The enemy stands at distance 8. Today allSkills holds two entries, A wins on priority, both of its groups fall to the distance filter, tmp in GetSkills stays empty and the result is null, so the condition is false. B is never looked at, although its single group would be taken as it is.

I want the skill AIs that cannot deliver a group to leave the list before the first pick. With the setting on, GetSkillsWithGroup drops A in that example because GetPassingGroups returns an empty list for it, and keeps B because its SkillGroupCount is 1. The list then has one entry, the existing branch takes allSkills[0], and B's group goes through. With the setting off, the same input still ends in false, exactly as now.

The other obvious shape is a retry loop: pick, look for a group, remove the skill AI on failure, pick again. I prefer narrowing first for two reasons. GetSkills returns null for more than one cause, since the weighted draw can probably miss as well, and a loop would have to tell a missed draw from an empty filter or it would quietly remove a deliberate chance of doing nothing. A loop would also draw a varying number of times, which matters if StageRandom is meant to be reproducible, as its name suggests.

Narrowing needs the group filter without the pick, so I split GetSkills. The filter part becomes GetPassingGroups, which returns every group that survives, and GetSkills runs the priority comparison over that list. Asking GetSkills itself whether a group exists would be wrong, because it may draw and its answer may then differ on the second call. A separate filter gives both callers one definition of what passes. Returning a list also lets the distance be computed once per skill AI, as it is now.

The split has to leave the normal path alone. The groups come out in index order, the comparison keeps the same maxPriority and hitProb logic, and tmp ends up with the same entries. When nothing passes, tmp is empty and the code carries on to the same lines below as before. I deliberately add no early return for an empty list, since that could skip a draw made today and shift the random sequence of trees that never turn the setting on.

Negative group priorities need care. maxPriority starts at 0, so a group with priority -1 satisfies neither the greater-than nor the equal comparison and never enters tmp. If GetPassingGroups still returned it, a skill AI whose only passing group had priority -1 would count as castable and then yield null, which is the very dead end I am removing. So the filter drops priorities below 0 itself. For GetSkills this changes nothing, because those groups were ignored anyway.

Negative skill AI priorities need the same care for a different reason. When the list has exactly one entry, that entry is taken directly, with no look at its priority. Suppose A has priority 2 with no passing group and B has priority -1 with a good one. Simply removing A would leave B alone and get it cast, although the priority pick probably never chooses it from a longer list. GetSkillsWithGroup therefore skips priorities below 0, and this input ends with an empty list and false.

The mirror case is a list that starts with one skill AI. There is nothing else to turn to, so narrowing brings no benefit, and it could take away a lone skill AI of negative priority that is cast today. The new step therefore runs only when allSkills.Count is greater than 1. A lone skill AI follows the same path whether the setting is on or off.

A skill AI with exactly one group is a special case too. That group is taken without the distance and HP checks, so the narrowing must not apply them either, or turning the setting on would reject skills that are cast today. Counting SkillGroupCount == 1 as enough keeps both stages in agreement. Whether lone groups ought to be checked is another question, and I leave it as it is.

If the narrowing leaves nothing, I report it with the message already used for having no executable skill AI and return false before anything is written or stamped. That fits the header's promise that a failure stamps nothing. GetSkillsWithGroup builds a new list and does not remove from the one it receives, because the owner may keep that list for itself; that is an assumption about the owner, but copying costs little and is safe either way.

The setting is a plain public bool defaulting to false, next to the blackboard parameters. Trees saved before it exists should probably load with the default, which is worth confirming by opening one in the editor. The info text gains a suffix when the setting is on, so a designer can tell the two variants apart on the canvas. The extra cost is at most one more pass of the filter over each skill AI's groups, and only when the setting is on. I also rely on CheckCanUseGroup being a pure query, which its name implies and which should be checked, since the chosen skill AI's groups are now filtered twice.

Tests should pin the A and B example both ways: false with the setting off, true with B's group in cfgSkillGroup with it on. Further cases are a list where no skill AI has a passing group, the priority -1 skill AI that must not slip through, a multi-group skill AI whose only passing group has priority -1, and a lone skill AI that behaves the same under both values. With a fixed seed, a last one should confirm that the setting left off gives the same picks as before.

@@ -3,7 +3,8 @@
  * owner's usable skill AIs and picks one by highest priority and a weighted random draw. It then
  * picks one of that AI's groups the same way, after its own distance, cooldown and HP filters. On
  * success it writes the group to the cfgSkillGroup parameter and stamps both the skill AI and the
- * group cooldowns; any failure returns false and stamps nothing.
+ * group cooldowns; any failure returns false and stamps nothing. With skipSkillsWithoutGroup set,
+ * skill AIs that have no group to give are left out before the first pick.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -19,9 +20,22 @@
         [BlackboardOnly]
         public BBParameter<AISkillGroupData> cfgSkillGroup;
 
+        /// <summary>
+        /// Off: the skill AI is picked first, and the check fails if it then has no group to give.
+        /// On: skill AIs without a group to give are left out before the pick, so one of lower
+        /// priority can be cast instead.
+        /// </summary>
+        public bool skipSkillsWithoutGroup = false;
+
         protected override string info
         {
-            get { return "检查所有技能，查找是否有可施放的技能"; }
+            get
+            {
+                if (skipSkillsWithoutGroup)
+                    return "检查所有技能，查找是否有可施放的技能（跳过没有可用技能组的技能AI）";
+
+                return "检查所有技能，查找是否有可施放的技能";
+            }
         }
 
         protected override bool OnCheck()
@@ -40,6 +54,17 @@
             {
                 GameLog.AI.Info("没有可以执行的技能AI!!");
                 return false;
+            }
+
+            // A lone skill AI has no other to give way to, so it always takes the usual path.
+            if (skipSkillsWithoutGroup && allSkills.Count > 1)
+            {
+                allSkills = GetSkillsWithGroup(allSkills);
+                if (allSkills.Count == 0)
+                {
+                    GameLog.AI.Info("没有可以执行的技能AI!!");
+                    return false;
+                }
             }
 
             AISkillData cfg = null;
@@ -131,49 +156,94 @@
         }
 
         /// <summary>
+        /// Narrows the usable skill AIs to those that have a group to give. A skill AI with a
+        /// single group always counts, because OnCheck takes a lone group as it is. Priorities
+        /// below 0 are dropped here too, otherwise such a skill AI could end up alone in the list
+        /// and be taken without a pick. Makes no random draw and leaves allSkills untouched.
+        /// </summary>
+        System.Collections.Generic.List<AISkillData> GetSkillsWithGroup(System.Collections.Generic.List<AISkillData> allSkills)
+        {
+            System.Collections.Generic.List<AISkillData> result = new System.Collections.Generic.List<AISkillData>();
+            for (int i = 0; i < allSkills.Count; i++)
+            {
+                var data = allSkills[i];
+                if (data.priority < 0)
+                    continue;
+
+                if (data.SkillGroupCount == 1 || GetPassingGroups(data).Count > 0)
+                    result.Add(data);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the skill AI filter, this checks the cooldown of each group, and it measures
         /// distance to enemy rather than to the blackboard's "enemyUnit". Both distance bounds are
         /// inclusive. Life is the same HP limit in parts per 10000, with 0 disabling it. Returns
-        /// null when no group survives.
+        /// the surviving groups in their configured order, or an empty list.
+        /// </summary>
+        System.Collections.Generic.List<AISkillGroupData> GetPassingGroups(AISkillData skillData)
+        {
+            var myPos = agent.m_unitObj.transform.Position;
+
+            var enemyTargetPos = enemy.value.transform.Position;
+
+            var dis = (myPos - enemyTargetPos).magnitude;
+
+
+            System.Collections.Generic.List<AISkillGroupData> groups = new System.Collections.Generic.List<AISkillGroupData>();
+
+            for (int i = 0; i < skillData.SkillGroupCount; ++i)
+            {
+                var cfgSkillGroup = skillData.GetSkillGroup(i);
+                if (!agent.CheckCanUseGroup(cfgSkillGroup))
+                    continue;
+
+                if (dis < cfgSkillGroup.distanceMin || dis > cfgSkillGroup.distanceMax)
+                    continue;
+
+                MnDouble hpLife = ((MnDouble)agent.m_unitObj.Prop.m_hpCur / (MnDouble)agent.m_unitObj.Prop.GetProp("HpMax"));
+                hpLife *= (MnDouble)10000;
+                if (cfgSkillGroup.life > 0 && hpLife > cfgSkillGroup.life)
+                    continue;
+
+                // GetSkills never picks a priority below 0, so such a group is nothing to give.
+                if (cfgSkillGroup.priority < 0)
+                    continue;
+
+                groups.Add(cfgSkillGroup);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Picks one of the groups that pass GetPassingGroups, by highest priority and a weighted
+        /// random draw. Returns null when no group passes or the draw misses.
         /// </summary>
         AISkillGroupData GetSkills(AISkillData skillData)
         {
-            var myPos = agent.m_unitObj.transform.Position;
-
-            var enemyTargetPos = enemy.value.transform.Position;
-
-            var dis = (myPos - enemyTargetPos).magnitude;
-
+            var groups = GetPassingGroups(skillData);
 
             int maxPriority = 0;
             int hitProb = 0;
             System.Collections.Generic.List<AISkillGroupData> tmp = new System.Collections.Generic.List<AISkillGroupData>();
 
-            for (int i = 0; i < skillData.SkillGroupCount; ++i)
-            {
-                var cfgSkillGroup = skillData.GetSkillGroup(i);
-                if (!agent.CheckCanUseGroup(cfgSkillGroup))
-                    continue;
-
-                if (dis < cfgSkillGroup.distanceMin || dis > cfgSkillGroup.distanceMax)
-                    continue;
-
-                MnDouble hpLife = ((MnDouble)agent.m_unitObj.Prop.m_hpCur / (MnDouble)agent.m_unitObj.Prop.GetProp("HpMax"));
-                hpLife *= (MnDouble)10000;
-                if (cfgSkillGroup.life > 0 && hpLife > cfgSkillGroup.life)
-                    continue;
-
-                if(cfgSkillGroup.priority > maxPriority)
-                {
-                    maxPriority = cfgSkillGroup.priority;
+            for (int i = 0; i < groups.Count; ++i)
+            {
+                var data = groups[i];
+                if (data.priority > maxPriority)
+                {
+                    maxPriority = data.priority;
                     tmp.Clear();
-                    tmp.Add(cfgSkillGroup);
-                    hitProb = cfgSkillGroup.prob;
-                }
-                else if(cfgSkillGroup.priority == maxPriority)
-                {
-                    tmp.Add(cfgSkillGroup);
-                    hitProb += cfgSkillGroup.prob;
+                    tmp.Add(data);
+                    hitProb = data.prob;
+                }
+                else if (data.priority == maxPriority)
+                {
+                    tmp.Add(data);
+                    hitProb += data.prob;
                 }
             }
 
